A duck's speed is only held within its limits when its body is still moving. If a bounce or a collision brings a flying duck to a dead stop while minVelocity is above zero, the speed correction divides zero by zero and tries to give the body an invalid velocity instead of getting it flying again. Holding a caught duck still also works only by accident, through a division by zero. The correction also runs once per rendered frame rather than once per physics step. Speed control should handle a stalled duck, a stopped duck and a misconfigured range on purpose, once per physics step.

Today the speed limit lives in Update. It takes the magnitude of rigidbody.velocity and, if that is above maxVelocity, divides the velocity by velMod / maxVelocity. If it is below minVelocity, it divides by velMod / minVelocity. For any moving body this keeps the direction and lands exactly on the limit. A velocity of (30, 0, 0) with maxVelocity 20 is divided by 1.5 and becomes (20, 0, 0). The (1, 1, 0) set in Awake has a magnitude of about 1.41 and is scaled to 15 along the diagonal.

The trouble is the minimum branch when the body stands still. With velMod equal to 0 and minVelocity at 15, the divisor is 0 / 15 = 0. The zero velocity is then divided by zero, which gives NaN in every component, and that is assigned straight back to rigidbody.velocity. A duck that is stopped dead, for example by a head-on hit on a corner, does not fly again. It gets an invalid velocity. The math is at fault: a vector of length zero has no direction to scale, so scaling alone can never bring it back to minVelocity.

The caught state has a related weakness. When the duck enters Cube5, OnTriggerEnter sets maxVelocity and minVelocity to 0. From then on, any leftover movement takes the maximum branch with a divisor of velMod / 0, which is infinity, and dividing by infinity happens to give zero. The duck does stop, but only through a division by zero. The comments never say that is the plan.

I want one place that turns a velocity into an allowed velocity, with each case handled on purpose. A helper, LimitSpeed, takes the current velocity and returns the one to apply. First, if maxVelocity is zero or less, it returns Vector3.zero, so the caught duck is held still openly. Next, if the body is moving, the helper stores its unit direction in a new field, lastDirection. Too fast gives lastDirection times maxVelocity. Too slow gives lastDirection times the smaller of minVelocity and maxVelocity. Otherwise the velocity is left alone.

Remembering the last direction answers the question of which way to restart a stalled duck, and the answer fits the game. The duck carries on along the line it last flew, instead of jumping to some fixed direction. Awake seeds lastDirection from the (1, 1, 0) it already assigns, so even a duck that stalls before it has ever moved has a direction to use. I could have picked a random direction or reused the Awake diagonal on every stall. A random direction would make a stall look like a glitch. A fixed diagonal would often send the duck back the way it came. Multiplying a unit direction by the target speed gives the same result as the old division whenever the body moves, so normal flight does not change.

Taking the smaller of minVelocity and maxVelocity covers a misconfigured range. Under the present lines, minVelocity 15 and maxVelocity 10 would make the duck swing back and forth. A speed above 10 is cut to 10. On the next frame 10 is below 15 and is raised to 15, and this repeats forever. With the new lines, a speed above 10 becomes 10. On the next step 10 is still below 15, but the target is Mathf.Min(15, 10), which is 10, so the speed settles. For a sane range the smaller value is simply minVelocity, and nothing changes.

I also move the correction from Update to FixedUpdate. The limit is a statement about the physics body, and physics can take several steps between two rendered frames. In that case gravity, or a bounce in one of those steps, can push the body past its limits and leave it there until the next frame. Clamping once per physics step keeps the velocity within its bounds at every step the physics engine sees. The shot duck shows why this matters. PlayerInput sets maxVelocity to 1.5 and minVelocity to 0 when it hits a duck, and that cap should hold throughout the fall, not just once per frame.

The shot duck also has to keep working as before. With minVelocity 0, the minimum test velMod < minVelocity can never be true, because a magnitude is never negative. So a shot duck is never pushed back up to speed, and a shot duck that has stopped stays stopped rather than restarting. With maxVelocity 1.5 it takes the maximum branch exactly as before, so it falls at most at 1.5. The caller assigns both fields directly and never touches the per-frame method, so replacing Update does not affect it.

A few edge cases need care. lastDirection changes only when velMod is strictly above zero, so a stopped body never overwrites a good direction with a division by zero. The maxVelocity check comes before the magnitude is taken, so the caught duck never reaches either branch. I also add a comment at the point in OnTriggerEnter where maxVelocity is zeroed, since that zero now holds the duck still on purpose. The comment in Awake describes the old timing, and the header comment at the top of the file says nothing about timing or a stopped body, so both need updating so they stay true.

Here are two examples under both versions. First, a flying duck with limits 15 and 20 is stopped dead after last moving along (1, 0, 0). Today the velocity becomes NaN. With the new lines it becomes (15, 0, 0). Second, a caught duck drifting at (0, 0.3, 0) with maxVelocity 0. Today the divisor is infinity and the result is zero. With the new lines it is Vector3.zero straight away. For a body moving at (0, 25, 0) with the default limits, both versions give (0, 20, 0).

A test should cover each of these cases. A fast body is cut to maxVelocity along the same direction. A slow but moving body is raised to minVelocity along the same direction. A zero velocity with minVelocity above zero restarts along the last recorded direction, and the result contains no NaN. A zero velocity with minVelocity 0 stays at zero. Any velocity with maxVelocity 0 returns zero. A range where minVelocity is above maxVelocity settles at maxVelocity after two steps instead of swinging back and forth.

@@ -1,6 +1,8 @@
 /*
- * Drives a duck body whose speed is held between minVelocity and maxVelocity, and turns it around
- * when it hits certain objects. When it enters the trigger named Cube5 it stops, its falling child
+ * Drives a duck body whose speed is held between minVelocity and maxVelocity on every physics
+ * step, and turns it around when it hits certain objects. A duck brought to a standstill while
+ * minVelocity is above zero restarts along the last direction it moved in, and a maxVelocity of
+ * zero or less holds it still. When it enters the trigger named Cube5 it stops, its falling child
  * is swapped for its caught child, and the object is removed. Child 0 is the flying duck, which
  * PlayerInput hides when the duck is shot. Child 1 is the falling duck and child 2 the caught
  * duck, so the child order must not change.
@@ -18,11 +20,16 @@
     GameObject caughtDuck;
     GameObject flyingDuck;
 
+    // Unit direction of the last non-zero velocity. A stopped body has no direction of its own,
+    // so this is the direction it restarts in when it has to be brought back up to minVelocity.
+    Vector3 lastDirection;
+
     void Awake()
     {
-        // (1,1,0) has a magnitude of about 1.41, below minVelocity, so the first Update scales it
-        // up to 15 and keeps the diagonal direction.
+        // (1,1,0) has a magnitude of about 1.41, below minVelocity, so the first physics step
+        // scales it up to 15 and keeps the diagonal direction.
         rigidbody.velocity = new Vector3(1, 1, 0);
+        lastDirection = rigidbody.velocity.normalized;
 
     }
 
@@ -33,27 +40,41 @@
         caughtDuck = transform.GetChild(2).gameObject;
     }
 
-	void Update () 
+    void FixedUpdate ()
     {
-        float velMod = Vector3.Magnitude(rigidbody.velocity);
+        rigidbody.velocity = LimitSpeed(rigidbody.velocity);
+    }
+
+    Vector3 LimitSpeed(Vector3 velocity)
+    {
+        // A maxVelocity of zero or less means the duck must not move at all, as after it is caught.
+        if(maxVelocity <= 0)
+        {
+            return Vector3.zero;
+        }
+
+        float velMod = Vector3.Magnitude(velocity);
+        if(velMod > 0)
+        {
+            lastDirection = velocity / velMod;
+        }
+
         if(velMod > maxVelocity)
         {
-            // Dividing by velMod/maxVelocity brings the magnitude to exactly maxVelocity and keeps
-            // the direction, e.g. 30 / (30/20) = 20.
-            float dividedBy = velMod / maxVelocity;
-            rigidbody.velocity /= dividedBy;
-            
+            // Keeps the direction and sets the magnitude to exactly maxVelocity, e.g. a speed of
+            // 30 becomes 20.
+            return lastDirection * maxVelocity;
         }
-        else if(velMod < minVelocity)
+        if(velMod < minVelocity)
         {
-            // This scales the speed up the same way: at 10 with minVelocity 15 the divisor is
-            // about 0.67, which gives 15. With minVelocity 0, as PlayerInput sets for a shot duck,
+            // Raises the speed the same way, so 10 becomes 15. A stopped body restarts along
+            // lastDirection. The target never exceeds maxVelocity, so a minVelocity above it
+            // settles at maxVelocity. With minVelocity 0, as PlayerInput sets for a shot duck,
             // this branch never runs.
-            float dividedBy = velMod / minVelocity;
-            rigidbody.velocity /= dividedBy;
-            
+            return lastDirection * Mathf.Min(minVelocity, maxVelocity);
         }
-	}
+        return velocity;
+    }
 
     void OnCollisionEnter(Collision col)
     {
@@ -70,6 +91,8 @@
         if (other.gameObject.name == "Cube5")
         {
             this.gameObject.rigidbody.useGravity = false;
+            // A maxVelocity of zero makes every physics step set the velocity to zero, so the duck
+            // stays where the trigger caught it.
             maxVelocity = 0;
             minVelocity = 0;
             // Turning off CounterScript stops its countdown, so a caught duck no longer costs a
